String values written through ExcelData come out altered when they look like something else to Excel: a code such as "007" lands in the sheet as the number 7, and "1-2" lands as a date. A column is declared only by its position and data index, so callers cannot say how Excel should treat its values. Let a column optionally be declared with an Excel number format, including plain text, that governs how its values are taken in, from the first data row to the last. Columns declared as today must give the same workbook as now.

A column in ExcelData is currently a pair of integers: `_columns` maps the worksheet column to an index into the row arrays, and `AddColumn` stores exactly that. When the cells are written, each non-null value goes straight into `cell.Value2`. A fresh workbook's cells have the General format, and assigning a string to such a cell makes Excel interpret it much as if someone had typed it. That is the cause of the trouble: the value is converted at the moment of assignment, and nothing in the class can influence how.

Take a column declared with `AddColumn(1, 0)` and two rows, row 2 holding "007" and row 3 holding "1-2". The present loop assigns "007" to a General cell and Excel stores the number 7, so the leading zeros are gone. "1-2" becomes a date serial shown as a date, and which day it means depends on the regional settings. Neither original string can be recovered from the saved file, which is bad for revision data, identifiers or version-like labels.

Formatting afterwards does not help. The range processor is there to format the range that spans the data, so it deals with cells that already have their values. Setting a text format on a cell that holds the number 7 changes how it is treated from then on, but does not bring back "007". The format has to be on the cell before the value arrives, which means the class that writes the values has to know it.

I therefore want the format to be part of the column declaration. Each entry of `_columns` becomes a small private `ColumnInfo` with the data index and the number format, and a three-argument `AddColumn` fills both. The two-argument form stays and passes null, meaning no format. Existing callers use the two-argument form, both in the word count output and in the tests, so they keep compiling and leave their cells in the General format.

I considered keeping `_columns` as it is and adding a second dictionary for formats. That needs less change in the write loop, but the two could drift apart: declaring column 1 again without a format would replace the index and leave the old format behind. With one entry per column, the last declaration wins as a whole, which is also how the index behaves under the present indexer assignment.

Another way would be to prefix every string with an apostrophe so that Excel takes it as text. That only solves the text case and says nothing about dates or decimals, where a caller may want `0.00` or `yyyy-mm-dd`. It would also change what every present caller gets. A number format covers text and the rest with one mechanism. Since "@" is not a self-explanatory value to scatter through calling code, I add a `TextFormat` constant for it.

The formats go on in a separate step, `ApplyNumberFormats`, called right after `cells` is obtained and before the row loop. I could set the format on each cell just ahead of its value, but every property access is a call into another process, and one assignment per column is much cheaper than one per cell. It also keeps the write loop as it is apart from reading `column.Value.DataIndex` where it reads `column.Value` today.

The range for a column runs from the first row key to the last, both taken from the sorted `_rows`. With rows 2 and 3, the format covers rows 2 to 3 and row 1 is untouched. With rows 2 and 10 only, the empty rows between also get the format, which does no harm since they hold nothing. Cells whose value is null or whose row array is too short are formatted but stay empty. A heading inside the data gets the format too; under a numeric or date format an ordinary heading string still shows as itself.

With no rows there is no first key, and `First()` would throw, so the step returns at once in that case and an empty table still goes through. A single row makes the first and last cell the same address, which is a valid one-cell range. A null or empty format skips the column altogether, so a table without formats makes no additional calls for its columns.

An invalid format string makes Excel reject the assignment, and the exception leaves the step before any value is written. I think that is right: a wrong format is a mistake in the calling code, and quietly falling back to General would bring the altered values back. Because such a failure is easy to cause, the three ranges are released in a `finally`, so they do not linger. The format is passed through `NumberFormat`, which takes the US English notation whatever the user's locale is, and the summary of `AddColumn` should say so.

One combination still has to be checked in a real Excel: callers already pass strings through `GetValidCellValue`, as the tests do with "=b". In a text column that preparation is probably unnecessary, because Excel does not evaluate a formula assigned to a text cell, but I want to confirm that a string prepared that way reads back the same in a text column as in a General one. It concerns only callers who opt in to the text format.

A test should declare column 1 with `TextFormat` and column 2 without a format, both on the same data index, and write "007" in row 2 and "1-2" in row 3. In the range processor, column 1 should read back as exactly those two strings, while B2 should hold the number 7 as it does today. Further cases worth pinning down are a numeric column with `0.00`, whose value 1.5 stays a number and shows two decimals, a table with formats but no rows, and a column declared twice, where the second declaration without a format leaves General cells.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Table of values to be written to a new Excel workbook: rows are placed at the worksheet
     /// row given with AddRow, and each declared column takes one index of the row arrays to a
-    /// worksheet column.
+    /// worksheet column. A column can have a number format, which its cells get before their
+    /// values, so that Excel takes the values in under that format.
     /// </summary>
     internal class ExcelData
     {
-        private readonly SortedDictionary<int, int> _columns = new SortedDictionary<int, int>();
+        /// <summary>
+        /// Number format under which Excel keeps strings as text, so that "007" or "1-2" does not
+        /// turn into a number or a date.
+        /// </summary>
+        public const string TextFormat = "@";
+
+        private readonly SortedDictionary<int, ColumnInfo> _columns = new SortedDictionary<int, ColumnInfo>();
         private readonly SortedDictionary<int, object[]> _rows = new SortedDictionary<int, object[]>();
 
         /// <summary>
@@ -20,7 +27,17 @@
         /// </summary>
         public void AddColumn(int excelColumn, int dataIndex)
         {
-            _columns[excelColumn] = dataIndex;
+            AddColumn(excelColumn, dataIndex, null);
+        }
+
+        /// <summary>
+        /// Writes index dataIndex of every row to worksheet column excelColumn (1-based), whose
+        /// cells get numberFormat (in US English notation) from the first row to the last before
+        /// the values are written. A null or empty numberFormat leaves the cells in Excel's default format.
+        /// </summary>
+        public void AddColumn(int excelColumn, int dataIndex, string numberFormat)
+        {
+            _columns[excelColumn] = new ColumnInfo(dataIndex, numberFormat);
         }
 
         /// <summary>
@@ -33,6 +50,7 @@
 
         /// <summary>
         /// Creates a workbook with the data on its first worksheet (named sheetName unless empty),
+        /// written under the number formats of the columns,
         /// lets rangeProcessor format the range that spans the data, and saves the workbook to
         /// filePath. Excel is shown when visible is set; otherwise it is closed afterwards.
         /// </summary>
@@ -59,14 +77,16 @@
                     worksheet.Name = sheetName;
                 }
                 cells = worksheet.Cells;
+                ApplyNumberFormats(worksheet, cells);
                 foreach (KeyValuePair<int, object[]> row in _rows)
                 {
-                    foreach (KeyValuePair<int, int> column in _columns)
+                    foreach (KeyValuePair<int, ColumnInfo> column in _columns)
                     {
-                        if (column.Value < row.Value.Length && row.Value[column.Value] != null)
+                        int dataIndex = column.Value.DataIndex;
+                        if (dataIndex < row.Value.Length && row.Value[dataIndex] != null)
                         {
                             Range cell = cells[row.Key, column.Key];
-                            cell.Value2 = row.Value[column.Value];
+                            cell.Value2 = row.Value[dataIndex];
                             OfficeHelpers.ReleaseComObject(cell);
                         }
                     }
@@ -96,6 +116,55 @@
                 OfficeHelpers.ReleaseComObject(app);
             }
         }
+
+        /// <summary>
+        /// Sets the number formats of the columns that have one, from the first row to the last.
+        /// Has to run before the values are written: Excel converts a value when the cell gets it.
+        /// </summary>
+        private void ApplyNumberFormats(Worksheet worksheet, Range cells)
+        {
+            if (_rows.Count == 0)
+            {
+                return;
+            }
+            int firstRow = _rows.Keys.First();
+            int lastRow = _rows.Keys.Last();
+            foreach (KeyValuePair<int, ColumnInfo> column in _columns)
+            {
+                if (string.IsNullOrEmpty(column.Value.NumberFormat))
+                {
+                    continue;
+                }
+                Range firstCell = cells[firstRow, column.Key];
+                Range lastCell = cells[lastRow, column.Key];
+                Range columnRange = worksheet.Range[firstCell, lastCell];
+                try
+                {
+                    columnRange.NumberFormat = column.Value.NumberFormat;
+                }
+                finally
+                {
+                    OfficeHelpers.ReleaseComObject(columnRange);
+                    OfficeHelpers.ReleaseComObject(lastCell);
+                    OfficeHelpers.ReleaseComObject(firstCell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index into the row arrays and number format of a declared column.
+        /// </summary>
+        private sealed class ColumnInfo
+        {
+            public readonly int DataIndex;
+            public readonly string NumberFormat;
+
+            public ColumnInfo(int dataIndex, string numberFormat)
+            {
+                DataIndex = dataIndex;
+                NumberFormat = numberFormat;
+            }
+        }
     }
 
     internal static class ExcelDataHelpers
